When a port order wagon misbehaves, the console gives almost nothing to go on. A reward collected from an empty list, a missing sprite, a badly typed video gem bonus or a renderer bound twice either passes silently or ends in an exception that does not say which order was involved. We want these situations reported in every build, with the building, line, wagon and state of the order. Development builds should also trace state events and what each one granted or took. Gameplay, server events and existing exceptions must stay exactly as they are.

The state handler is where this renderer turns an order's state change into rewards, resource removal and server events, and it says nothing while doing so. If a player's stock and the server's view drift apart, the first question is which wagon went through which transition and with what data. Nothing in these lines answers that, so the need is for messages that identify the order and describe the outcome, without touching the outcome itself.

The quietest case is reward collection. The branch loops over `sender.rewards`, grants each one, empties the list and then builds the data for the server. With an empty list the loop body never runs, yet the method carries on as if something had been collected. I collect a short description of each granted reward inside the existing loop, so that emptying the list afterwards does not lose the information. If there are no descriptions I raise a warning; otherwise a trace lists them.

The most damaging case is the video gem bonus. The value arrives as an `object`, and the condition unboxes it with `(int)videoGemsGained`. Unboxing only works on the exact type, so a boxed `long` of 2 throws an `InvalidCastException` on that line. By then `RemoveResource` has already run earlier in the same branch, and `AddEvent` for `OnLoadCargo` sits below the cast and is never reached. Today the log shows a bare cast failure.

With the check in front of the cast, the same `long` of 2 first produces an error giving `System.Int64`, the value 2 and the order, and then the same exception follows. A boxed `int` of 2 passes the check silently, is added to the data as "2" as before, and shows up in the trace written after the event is raised. A null value still skips the bonus without an error, because the check only concerns values that are present and of the wrong type.

It is tempting to convert the value instead, with something like `Convert.ToInt32`. That would change what reaches the server, and it would hide whichever producer is putting the wrong type into the payload. This work is about diagnosis, so I leave the cast and its exception alone and only make the failure explain itself.

Loading with too little stock deserves a line as well. Take an order that needs 5 of a product while 3 are available: at present `RemoveResource` is called and nothing records the mismatch. With the new comparison, a trace says 3 were available and 5 were needed, along with the gems value. I make this a development trace and not a warning, because the gems passed in `args.data` probably pay for missing goods in some flows, and a shortage may then be legitimate. The comparison has to happen before the removal, since afterwards the number would no longer mean the same thing.

`SetData` has a weakness of its own. It assigns the new order and adds two subscriptions without releasing earlier ones. Binding the same order a second time means the state handler runs twice per event, and the `sender != orderData` check cannot catch that because the sender really is the bound order. Binding a different order leaves the old subscriptions alive, and only the old order's state events are then dropped by that check. I warn in both situations, with wording that tells them apart, before the field is overwritten, so the message describes the previous order.

Unsubscribing there would be a behaviour change, and whether any list reuses these renderers still has to be checked. The warning is what will show whether that fix is needed. Events ignored because they come from another order also get a trace that names both the sender and the bound order, which makes a stale subscription easy to recognise.

In `SetElements`, the `hasReward` case returns when the reward list is empty, which leaves the count and product image unassigned and skips `SetDonkeyAnimation`. I keep the return and put a warning before it. The order's state has probably moved on by the time the event is raised, so a normal collection should not land here; that is worth confirming once in play, since otherwise the warning would appear on every collection.

The three sprite assignments go through one small helper that calls `ResourceManager.GetSprite` and warns when the result is null. The null is still assigned, so the image behaves as it does now, but the console names the sprite that was requested. A single helper keeps the three cases consistent, and a product with no matching sprite gives the same message whether it appears as a requirement or as a reward.

The donkey skeleton is treated unevenly. The idle loop resets it through null-conditional access, so a missing skeleton can pass unnoticed there, while the walk animation uses `donkeySkeleton.AnimationState` directly and would throw. I report a missing skeleton at the start of both, naming the motion that was wanted. I do not add guards to the walk, because that would swallow an exception that exists today.

The training listener follows the same pattern. `GetComponent` may return null, and for line position 1 the switch then calls `p.key.Add` on it. The warning fires only for wagon indexes 1 to 4, the ones that receive a key, so another index does not complain about a component it never uses.

On noise, I split the messages by weight. Warnings and errors are written in every build because each one points at a broken setup or lost data. Routine traces return early unless `Debug.isDebugBuild` is true, so release players do not get a line for every wagon. I prefer that to an inspector toggle, which would have to be set on each prefab. Every message passes the renderer as context, so selecting it in the editor leads to the right object, and the order is described by the same building, line and wagon ids that the events use.

Tests should pin down that the diagnostics only observe. A collection with an empty list should give one warning and still raise `OnCargoRewardCollect`; a `long` bonus should give one error followed by the same exception; an `int` bonus of 2 should give no error and the same data as before. Binding an order once should stay silent, while binding it twice should warn. It is also worth checking that the order description copes with no bound order, since the ignored-event trace may run in that state.

@@ -45,6 +45,13 @@
   /// set.
   /// </summary>
   public override void SetData(object data) {
+    // Earlier subscriptions are not dropped here. With the same order bound again, each state event
+    // is handled more than once, which the sender check cannot detect.
+    if (orderData != null) {
+      LogOrderWarning(ReferenceEquals(orderData, data)
+        ? "SetData called again with the same order, its state events will be handled more than once"
+        : "SetData called with another order, the subscriptions to the previous one stay in place");
+    }
     orderData = (PortOrder)data;
     orderData.StateChange += PortOrderData_StateChanged;
     orderData.owner.owner.OrderChange += Owner_OrderChangeHandler;
@@ -62,13 +69,25 @@
 
   private void PortOrderData_StateChanged(PortOrder sender, PortOrderStateChangeArgs args) {
     // Ignores state events raised by other orders.
-    if (sender != orderData) return;
+    if (sender != orderData) {
+      LogOrderTrace("Ignored a state event raised by another order: " + DescribeOrder(sender));
+      return;
+    }
+    LogOrderTrace(string.Format("State event {0} -> {1}, data '{2}'", args.oldState, args.newState, args.data));
     // Collecting a reward, going from hasReward to loading: each reward is added to the player and
     // animated, then the list is emptied and the server is notified.
     if (args.newState == PortOrder.State.loading && args.oldState == PortOrder.State.hasReward) {
+      // Filled while granting, because the reward list itself is emptied below.
+      List<string> granted = new List<string>();
       foreach (Requirement reward in sender.rewards) {
         _player.AddResource(reward);
         GUIAnimator.Achieve(reward, _transform.position, 1.5f, 0f);
+        granted.Add(DescribeRequirement(reward));
+      }
+      if (granted.Count == 0) {
+        LogOrderWarning("Reward collected with an empty reward list, OnCargoRewardCollect is sent but nothing was granted");
+      } else {
+        LogOrderTrace("Rewards granted: " + string.Join(", ", granted.ToArray()));
       }
       // Emptying the list means the same rewards cannot be granted again on a later event.
       sender.rewards.RemoveAll(r => true);
@@ -79,6 +98,13 @@
             };
       _networkManager.AddEvent("OnCargoRewardCollect", data);
     } else if (args.newState == PortOrder.State.loaded && args.oldState == PortOrder.State.loading) {
+      // Compared before the removal. Only a trace, since the gems value may account for the shortage.
+      if (sender.requirement.product.numAvailables < sender.requirement.count) {
+        LogOrderTrace(string.Format("Cargo loaded with only {0} available, needed {1}, gems '{2}'",
+          sender.requirement.product.numAvailables,
+          DescribeRequirement(sender.requirement),
+          args.data));
+      }
       _player.RemoveResource(sender.requirement);
       Requirements requirements = new Requirements();
       requirements.Add(sender.requirement);
@@ -103,15 +129,30 @@
         args.payLoad.TryGetValue("videoGemsGained", out videoGemsGained);
       }
 
+      // The cast below accepts only a boxed int. Any other type throws after the goods are already
+      // taken, so the cause is logged before OnLoadCargo is lost.
+      if (videoGemsGained != null && !(videoGemsGained is int)) {
+        LogOrderError(string.Format("videoGemsGained should be an int but is {0} with value '{1}', OnLoadCargo will not be sent",
+          videoGemsGained.GetType(),
+          videoGemsGained));
+      }
+
       if (videoGemsGained != null && (int)videoGemsGained > 0) {
         data.Add("videoGemsGained", ((int)videoGemsGained).ToString());
       }
 
       _networkManager.AddEvent("OnLoadCargo", data, true);
+      LogOrderTrace(string.Format("OnLoadCargo raised: {0} taken, {1} money and {2} xp granted, video gems '{3}'",
+        DescribeRequirement(sender.requirement),
+        sender.money,
+        sender.xp,
+        videoGemsGained));
       if (args.payLoad != null && args.payLoad.ContainsKey("videoGemsGained")) {
         args.payLoad.Remove("videoGemsGained");
       }
 
+    } else {
+      LogOrderTrace("State event only refreshes the view, nothing is granted or sent");
     }
     // Every handled event ends with a refresh, including transitions that granted nothing.
     SetElements(true);
@@ -130,21 +171,24 @@
     boardImage.gameObject.SetActive(orderData.state == PortOrder.State.loading || orderData.state == PortOrder.State.hasReward);
     switch (orderData.state) {
       case PortOrder.State.loading:
-        productImage.sprite = ResourceManager.GetSprite(orderData.requirement.product.name);
+        productImage.sprite = GetSpriteOrWarn(orderData.requirement.product.name);
         countText.SetText(false, "x" + orderData.requirement.count);
         // Missing goods turn the count red: needing 5 while holding 3 uses missColor.
         countText.GetComponent<Text>().color = orderData.requirement.product.numAvailables < orderData.requirement.count ? missColor : normalColor;
         break;
       case PortOrder.State.loaded:
-        doneImage.sprite = ResourceManager.GetSprite("icon-ok");
+        doneImage.sprite = GetSpriteOrWarn("icon-ok");
         break;
       case PortOrder.State.hasReward:
         // With no rewards left, the method returns early and skips both the donkey update and the
         // training key.
-        if (orderData.rewards.Count == 0) return;
+        if (orderData.rewards.Count == 0) {
+          LogOrderWarning("Order has no rewards to show, its count, product image and donkey are not updated");
+          return;
+        }
         countText.SetText(false, "x" + orderData.rewards[0].count);
         countText.GetComponent<Text>().color = normalColor;
-        productImage.sprite = ResourceManager.GetSprite(orderData.rewards[0].product.name);
+        productImage.sprite = GetSpriteOrWarn(orderData.rewards[0].product.name);
         break;
     }
     SetDonkeyAnimation();
@@ -168,6 +212,8 @@
     // The int Range excludes its upper bound. With a loop time of 10, Range(0, 19) gives 0 to 18,
     // so the first delay is 0 to 9 seconds in half-second steps.
     float randTime = UnityEngine.Random.Range(0, (donkeyIdleAnimLoopTime * 2) - 1) / 2f;
+    // The idle ticks use the skeleton without null checks, so a missing one is reported up front.
+    WarnIfSkeletonMissing("idle");
     // Resets track 2 to "nothing" before idling; the null checks allow a missing skeleton here.
     donkeySkeleton?.AnimationState?.SetAnimation(2, "nothing", false);
     Invoke("TryAnimationPlay", randTime);
@@ -199,6 +245,7 @@
   /// </summary>
   private void StartDonkeyWalkAnimation() {
     StopIdleLoop();
+    WarnIfSkeletonMissing("walk");
     donkeySkeleton.AnimationState.SetAnimation(2, "start-moving", false);
     donkeySkeleton.AnimationState.AddAnimation(2, "walking", true, 0f);
   }
@@ -219,12 +266,72 @@
     }
   }
 
+  /// <summary>
+  /// Returns whatever ResourceManager gives, null included, and reports a missing sprite by name.
+  /// </summary>
+  private Sprite GetSpriteOrWarn(string spriteName) {
+    Sprite sprite = ResourceManager.GetSprite(spriteName);
+    if (sprite == null) LogOrderWarning("No sprite found for '" + spriteName + "'");
+    return sprite;
+  }
+
+  /// <summary>
+  /// Only reports; the callers go on using the skeleton as they would without it.
+  /// </summary>
+  private void WarnIfSkeletonMissing(string motion) {
+    if (donkeySkeleton == null || donkeySkeleton.AnimationState == null) {
+      LogOrderWarning("Donkey skeleton is missing or has no animation state, cannot play: " + motion);
+    }
+  }
+
+  /// <summary>
+  /// Names an order by the same building, line and wagon that the server events carry, followed by
+  /// its current state.
+  /// </summary>
+  private string DescribeOrder(PortOrder order) {
+    if (order == null) return "no order";
+    return string.Format("building {0}, line {1}, wagon {2}, state {3}",
+      order.owner.owner.id,
+      order.owner.position,
+      order.index,
+      order.state);
+  }
+
+  private string DescribeRequirement(Requirement requirement) {
+    string productName = requirement.product == null ? "unknown product" : requirement.product.name;
+    return requirement.count + " x " + productName;
+  }
+
+  private string FormatOrderLog(string message) {
+    return "[PortOrder] " + message + " (" + DescribeOrder(orderData) + ")";
+  }
+
+  /// <summary>
+  /// Routine messages, written only in the editor and in development builds.
+  /// </summary>
+  private void LogOrderTrace(string message) {
+    if (!Debug.isDebugBuild) return;
+    Debug.Log(FormatOrderLog(message), this);
+  }
+
+  private void LogOrderWarning(string message) {
+    Debug.LogWarning(FormatOrderLog(message), this);
+  }
+
+  private void LogOrderError(string message) {
+    Debug.LogError(FormatOrderLog(message), this);
+  }
+
   private void TrainingListenerAddKey() {
     PortOrderItemRendererTrainingListener p = gameObject.GetComponent<PortOrderItemRendererTrainingListener>();
 
     // Only the line at position 1 gets keys, and only for wagon indexes 1 to 4; each call appends
     // a key without clearing the list.
     if(orderData.owner.position == 1) {
+      // Adding a key fails without the listener, so the order is named before that happens.
+      if (p == null && orderData.index >= 1 && orderData.index <= 4) {
+        LogOrderWarning("No PortOrderItemRendererTrainingListener on this object, the training key cannot be added");
+      }
       switch(orderData.index) {
         case 1:
           p.key.Add(string.Format("point_order_caravansary_first"));
